Numeric sensor type text is only understood when it is written in decimal. Text such as "0x1F" comes back as None, exactly as if it were garbage, so anyone who writes these numbers in hexadecimal has to convert them by hand first, and a forgotten conversion silently selects nothing.

Please accept hexadecimal text with a 0x prefix, in either letter case and with surrounding blanks tolerated, wherever numeric sensor type text is converted. Decimal text must keep giving the value it gives today, hexadecimal digits without the prefix must not be guessed at, and malformed or oversized text must still come back as None.

NumericalTextTo starts from None and hands its argument to the two-argument uint.TryParse. When that returns false, the method returns None at once. That overload uses the ordinary integer style, which knows decimal digits, an optional sign and blanks at either end, but no hexadecimal prefix. The "x" in "0x1F" therefore makes the parse fail, and the caller gets the same None as for "abc". Nothing tells the caller that the number was well formed and merely in a notation the method does not read.

The need comes from the kind of number this is. The parsed value goes straight to the enum, as the header comment says, so callers work with raw enum numbers here and not with names. If those numbers combine several sensor types as bits, which is probably so but should be checked against the enum, hexadecimal is the natural way to write them. Even if they are plain ordinals, a prefixed number is unambiguous and there is no good reason to treat it as noise.

I keep the existing decimal parse as the first step, with the same overload and the same argument. Anything it accepts today returns before the new code is reached, so no currently valid text can change its meaning. Only text that already fails goes on to the hexadecimal attempt. A string starting with 0x can never pass the decimal parse, so the two notations do not compete and the order carries no hidden preference.

The prefix has to be mandatory. I could simply retry every failed text as hexadecimal, but then "abc" would become 2748 instead of None, and the existing comment names "abc" as an example of text that falls back. Worse, "10" would be read as ten while "1F" would be read as thirty-one, which gives one input two number bases depending on its digits. With the prefix required, "10" stays 10, "0x10" is 16, and "1F" remains None.

For "0x1F" the present lines return None. With the new ones the decimal parse fails, the trimmed text starts with the prefix, the remaining "1F" parses as 31, and the method carries on with 31. For " 12 " both versions carry on with 12, because the decimal parse already tolerates the blanks. That tolerance is also why I trim before looking for the prefix: " 0x1F " should not fail where " 12 " succeeds.

After the prefix I want digits only, so I pass AllowHexSpecifier alone and not the broader HexNumber style, which would also let blanks in and accept "0x 5". A bare "0x" leaves an empty string, which does not parse, and "0x100000000" is too large for a uint, so both end as None. Null needs care, since the decimal parse merely returns false for it while Trim would throw; the helper returns false for null or empty text before it trims. The prefix comparison is ordinal and ignores case, so "0X1f" works as well, and culture has no part in it.

The parsing goes into a small private helper beside a private constant for the prefix. That leaves NumericalTextTo with its single failure check and its None fallback, and keeps its signature as it is. The constant is private because callers have no use for it and the accepted notation should not be changeable from outside. The hexadecimal overload needs NumberStyles and CultureInfo, hence the System.Globalization import. The header comment, the method summary and the comment on the fallback all describe unsigned or numerical text in general terms, so they should now say which notations count.

A test should pin down that "0x1F", "0X1f" and " 0x1F " all give the enum value 31, that "10" still gives 10, and that "1F", "0x", "0x 5", "0xZZ", "-0x1", "0x100000000", "-1", "abc", an empty string and null all give None. It should also compare "0x5" with "5", since equal numbers in the two notations must end in the same enum value.

@@ -2,13 +2,15 @@
  * Converts between hardware monitor sensor type names and the ICHardwareMonitorSensorTypes enum in
  * both directions, and holds the key and value strings used in sensor argument dictionaries. To
  * matches a name against the VALUE_HWM_SENSOR_TYPE_* strings. NumericalTextTo casts parsed
- * unsigned text straight to the enum. ToString maps an enum value back to the same strings.
+ * unsigned text, either decimal or hexadecimal with a 0x prefix, straight to the enum.
+ * ToString maps an enum value back to the same strings.
  * Because the strings are public static fields that are not read-only, reassigning one changes
  * both To and ToString at once.
  */
 namespace Norrano.IC.Data.EnvironmentControl.HardwareMonitor
 {
 	using System;
+	using System.Globalization;
 
 	/// <summary>
 	/// String value.
@@ -77,14 +79,15 @@
 		/// <summary>
 		/// Numerical text to ~.
 		/// </summary>
-		/// <param name="controlTypeSelection">String.</param>
+		/// <param name="controlTypeSelection">Decimal text, or hexadecimal text with a 0x prefix.</param>
 		public static ICHardwareMonitorSensorTypes NumericalTextTo(string controlTypeSelection)
 		{
-			// Unlike To, the fallback here is None, which is returned whenever the text is not a
-			// valid unsigned integer, for example "-1", "abc", "" or null.
+			// Unlike To, the fallback here is None, which is returned whenever the text is neither
+			// a valid unsigned decimal integer nor a valid 0x-prefixed hexadecimal one, for example
+			// "-1", "abc", "1F", "0x", "" or null.
 			ICHardwareMonitorSensorTypes icFanType = ICHardwareMonitorSensorTypes.None;
 			uint outValue = 0;
-			if (uint.TryParse(controlTypeSelection, out outValue) == false)
+			if (TryParseNumericalText(controlTypeSelection, out outValue) == false)
 			{
 				return icFanType;
 			}
@@ -153,6 +156,45 @@
 			return result;
 		}
 
+		#region Numerical Text
+
+		/// <summary>
+		/// Prefix that marks numerical text as hexadecimal.
+		/// </summary>
+		private const string HEXADECIMAL_PREFIX = "0x";
+
+		/// <summary>
+		/// Parse decimal text, or hexadecimal text with a 0x prefix.
+		/// </summary>
+		/// <param name="text">String.</param>
+		/// <param name="value">Parsed value, 0 on failure.</param>
+		private static bool TryParseNumericalText(string text, out uint value)
+		{
+			// Decimal goes first, so "10" is always ten and never sixteen.
+			if (uint.TryParse(text, out value))
+			{
+				return true;
+			}
+
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			// Without the prefix the text is not guessed to be hexadecimal.
+			string trimmedText = text.Trim();
+			if (trimmedText.StartsWith(HEXADECIMAL_PREFIX, StringComparison.OrdinalIgnoreCase) == false)
+			{
+				return false;
+			}
+
+			// Only hexadecimal digits may follow the prefix.
+			string digits = trimmedText.Substring(HEXADECIMAL_PREFIX.Length);
+			return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+		}
+
+		#endregion
+
 		#region Device Info
 
 		/// <summary>
